The right side of the saintbeast screen can show things that do not belong to the selected entry. A strengthen result that arrives after the player picks another entry plays its effects on that other entry. Property and cost rows from the previous selection stay when the new one has none, and an entry without level data leaves the old contents and buttons in place. A next-level property list shorter than the current one breaks the redraw. Everything on the right should always match the current selection, or be empty. Please also break up the oversized redraw method and its duplicated skill-button code.

SetRightInfo draws the level strip, the property rows, the skill block and the upgrade section in one long body. Each section reads LogicSaintbeast.CurSaintbeastInfo again, and the property rows and the cost rows each have their own condition for being rebuilt. When such a condition fails, the rebuild is skipped, but whatever rows it drew for the previous selection stay. That pattern is the common cause of most of the wrong contents, so I want to fix it in the structure of the method and not patch each symptom separately.

The clearest case is the cost table. ClearPanelList for m_ltCosts sits inside the check that consumeList is not null and has at least one element. Suppose the first entry has two cost rows, and the player then picks an entry at level 4 with MaxLevel 10 whose UpgradeConsume(5) returns an empty list. Today the strengthen node is shown and the two old rows stay in it, so the screen quotes a price that belongs to another entry. After the change the rows are cleared before any branch, and the table is empty.

The property table has the same weakness, because its ClearPanelList only runs when m_uiPropTable and curPropList are both non-null. An entry whose UpgradeProp returns null for its level therefore keeps the rows of the entry before it. Clearing first and filling only when there is something to fill gives the right result in both cases. When rows do exist, the order is still clear and then add, so the normal redraw gives the same rows as before.

The early return near the top of SetRightInfo is the larger version of this problem. If SaintbeastData or nlevelResources is null, the method returns after writing the power value and leaves every section alone. The selection has already changed by then, so the old entry's strip, skill and upgrade buttons stand beside a different selection. A player can then press a button that no longer matches what is on the screen. I want an explicit empty state here, so the return goes through a new ClearRightInfo.

ClearRightInfo releases the strip and sets its cell count to 0, clears both row lists, empties the skill texts and hides the buttons, the condition label, the strengthen node and the max-level marker. It passes 0 to SetIcon, which the branch for missing skill data already does. The one call that needs checking in the running screen is RefreshCellCount with 0. It is probably harmless directly after Release, but no present call in these lines passes a literal 0.

The strengthen result is a separate fault. SaintbeastStrengthenResult receives nSaintbeastId, but it calls SetRightInfo(true) and then PlayEffect on every property row without comparing that id to the selection. The answer comes back through an event, so the selection can move before it arrives. If the result is for id 2 while the entry with id 3 is selected, the level cell and the rows of id 3 flash today as if that entry had gone up a level. With the comparison in place, id 2 gives false and nothing flashes, while a result for id 3 plays both effects as it does now.

I considered skipping the right side completely when the ids differ, since the selected entry has not changed level. That would be a mistake if two entries pay with the same goods, because the cost rows probably show how much the player owns. The present code redraws on every result, so I keep the redraw and only make the effects conditional. The comparison goes into SetRightInfo as its bIsStrengthen argument, and the same value guards the row loop. This also keeps the power value written on every result.

The next-level properties have an indexing fault. The callback evaluates nextPropList[idx] != null once it knows that the list is not null, but it never checks the length. Its own comment promises null when there is no entry at the index. With four current properties and three next ones, idx 3 reads past the end of the shorter list, which most likely throws and stops the redraw before the skill and upgrade sections. Checking idx < nextPropList.Count passes null for that row, as the comment already says.

For the structure, I split the body into RefreshLevelStrip, RefreshPropRows, RefreshSkillBlock and RefreshUpgradeSection, called in the order the sections run in today. Each takes the CSaintbeastInfo that SetRightInfo has checked. This removes the repeated LogicSaintbeast.CurSaintbeastInfo chains and ties all four sections of one redraw to the same object. Splitting without the parameter would be a smaller change, but each method would then rely on a check made somewhere else against a property it reads again.

The skill buttons are the one piece that exists twice. SetSaintbeastSkillStateResult and SetRightInfo both compute bCanShow and set the use button, the cancel button, the condition label and its text. I move that into RefreshSkillState and put the level comparison into IsSkillUnlocked, which the grey state of the icon also needs. With level 3 and SkillCanUseLevel 5, both buttons stay hidden and the condition shows, as now. At level 5 with state Use, only the cancel button shows, again as now.

The empty state makes one more check necessary. A skill-state result can arrive while the selection has no data to show, and the present handler reads SaintbeastData.SkillCanUseLevel without testing SaintbeastData. If only nlevelResources were missing, the handler would instead bring a button back onto the emptied side. CanShowRightInfo holds the condition that SetRightInfo uses, and the handler calls it before RefreshSkillState. The handler still goes on to the item panels afterwards, so their skill-use marks follow the result even when the right side is empty.

At max level the else branch already hides the strengthen node, so stale cost rows do no visible harm there. They are still cleared now, because the clear comes before the level test. That makes the state of m_ltCosts easy to describe: after any redraw it holds only costs of the current selection's next level, or nothing. The choice between activate, strengthen and the max-level marker does not change. Level 0 shows activate, and any higher level below MaxLevel shows strengthen.

Some comments have to follow the code. The file header says every refresh method reads the current selection, which stops being true once the section methods take a parameter. The remark on m_uiStrengthenNode needs the empty case, and the summaries of the two result handlers and of SetRightInfo have to state their new conditions. The SetRightInfo summary also credits bIsStrengthen with the row effects, although the loop in SaintbeastStrengthenResult plays those. I correct that at the same time.

A test should pin down the transitions, because a single fill from a fresh screen hides these faults. It should go from an entry with costs to one without, from an entry with properties to one without, and from a complete entry to one whose nlevelResources is null and back again. It should deliver a strengthen result for the selected id and for another id, and check that only the first plays effects while both redraw. A next list one element shorter than the current list should fill every row, with null passed for the last one.

@@ -3,9 +3,10 @@
  * skill block and upgrade cost rows. Init subscribes to the module's power-change and saintbeast
  * events and wires the buttons. ShowFinished sets the level strip's cell factory and sends the
  * base-info request, and the open-refresh handler then picks the first entry and fills the screen.
- * The current selection sits in LogicSaintbeast.CurSaintbeastInfo, which every refresh method and
- * click handler reads. Clicks send upgrade or skill-state messages, result events redraw the
- * affected parts, and Release undoes the subscriptions and frees generated rows.
+ * The current selection sits in LogicSaintbeast.CurSaintbeastInfo. The click handlers read it, and
+ * SetRightInfo hands it to one refresh method per section of the right side, or empties that side
+ * when the selection has no data to show. Clicks send upgrade or skill-state messages, result events
+ * redraw the affected parts, and Release undoes the subscriptions and frees generated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         #region Strengthen Node
 
         /// <summary>
-        /// Visible while the selection is below its MaxLevel and hidden at max level.
+        /// Visible while the selection is below its MaxLevel, and hidden at max level or when the
+        /// selection has no data to show.
         /// </summary>
         [SerializeField]
         [Header("强化节点")]
@@ -244,8 +246,8 @@
         }
 
         /// <summary>
-        /// Redraws the skill buttons for the current selection and the skill-use mark on every item
-        /// panel, whatever id is passed in.
+        /// Redraws the skill buttons for the current selection, if it has data to show, and the
+        /// skill-use mark on every item panel, whatever id is passed in.
         /// </summary>
         private void SetSaintbeastSkillStateResult(int nSaintbeastId)
         {
@@ -260,19 +262,10 @@
                 return;
             }
 
-            // With level 3 and SkillCanUseLevel 5 this is false, so both buttons hide and the
-            // condition label shows. At level 5 with state Use, only the cancel button shows.
-            bool bCanShow = LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel >= LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.SkillCanUseLevel;
-            SetObjectVisable(m_uiSkillUseBtn, bCanShow ? (LogicSaintbeast.CurSaintbeastInfo.SkillUseState == E_SaintbeastSkillUseState.NotUse) : false);
-
-            SetObjectVisable(m_uiSkillCancelBtn, bCanShow ? (LogicSaintbeast.CurSaintbeastInfo.SkillUseState == E_SaintbeastSkillUseState.Use) : false);
-
-            SetObjectVisable(m_uiSkillUseCondition, bCanShow ? false : true);
-
-            if (m_uiSkillUseCondition != null)
-            {
-                // The tip text is set even while the label is hidden.
-                m_uiSkillUseCondition.text = CTools.GetTextByStrID(LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.skillActivationTips);
+            // An emptied right side stays empty, so a late result does not bring its buttons back.
+            if (CanShowRightInfo(LogicSaintbeast.CurSaintbeastInfo))
+            {
+                RefreshSkillState(LogicSaintbeast.CurSaintbeastInfo);
             }
 
 
@@ -292,14 +285,19 @@
         }
 
         /// <summary>
-        /// Redraws the right side with effects on, flashes every property row and refreshes the
-        /// item panel whose id matches.
+        /// Redraws the right side and refreshes the item panel whose id matches. The level-cell and
+        /// property row effects play only when that id is the current selection.
         /// </summary>
         private void SaintbeastStrengthenResult(int nSaintbeastId)
         {
-            SetRightInfo(true);
-
-            if (m_saintbeastPropList != null)
+            // The selection can move before the result arrives. The redraw still runs for another
+            // entry, because both may pay with the same goods.
+            CSaintbeastInfo aCurInfo = LogicSaintbeast.CurSaintbeastInfo;
+            bool bIsCurrent = aCurInfo != null && aCurInfo.SaintbeastId == nSaintbeastId;
+
+            SetRightInfo(bIsCurrent);
+
+            if (bIsCurrent && m_saintbeastPropList != null)
             {
                 for (int i = 0; i < m_saintbeastPropList.Count; i++)
                 {
@@ -397,26 +395,86 @@
 
         /// <summary>
         /// Fills the level strip, properties, skill block and upgrade section from the current
-        /// selection. bIsStrengthen is true only from the strengthen result and adds the level-cell
-        /// and row effects.
+        /// selection, or empties them all when it has no data to show. bIsStrengthen is true only
+        /// for a strengthen result on the current selection and adds the level-cell effect.
         /// </summary>
         private void SetRightInfo(bool bIsStrengthen = false)
         {
             // Runs before the null checks, so the power value updates even with no selection.
             SetLabelText(m_uiGSValue, m_iLogic.MoudlePlay.RoleInfo.GetSelfFightByType(CRoleInfo.EGSType.Saint).ToString());
 
-            if (LogicSaintbeast.CurSaintbeastInfo == null || LogicSaintbeast.CurSaintbeastInfo.SaintbeastData == null || LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.nlevelResources == null)
-            {
+            CSaintbeastInfo aInfo = LogicSaintbeast.CurSaintbeastInfo;
+
+            if (!CanShowRightInfo(aInfo))
+            {
+                ClearRightInfo();
                 return;
             }
 
+            RefreshLevelStrip(aInfo, bIsStrengthen);
+            RefreshPropRows(aInfo);
+            RefreshSkillBlock(aInfo);
+            RefreshUpgradeSection(aInfo);
+        }
+
+        /// <summary>
+        /// The section refresh methods rely on this check and do not repeat it.
+        /// </summary>
+        private static bool CanShowRightInfo(CSaintbeastInfo aInfo)
+        {
+            return aInfo != null && aInfo.SaintbeastData != null && aInfo.SaintbeastData.nlevelResources != null;
+        }
+
+        /// <summary>
+        /// Empties every section of the right side, so nothing of an earlier selection stays beside
+        /// one that has no data to show.
+        /// </summary>
+        private void ClearRightInfo()
+        {
+            if (m_uiListControl != null)
+            {
+                m_uiListControl.Release(UiLogic);
+                m_uiListControl.RefreshCellCount(0);
+            }
+
+            ToolsForUI.ClearPanelList(ref m_saintbeastPropList, m_iLogic);
+            ToolsForUI.ClearPanelList(ref m_ltCosts, m_iLogic);
+
+            SetIcon(m_uiSkillIcon, 0);
+
+            if (m_uiSkillName != null)
+            {
+                m_uiSkillName.text = string.Empty;
+            }
+
+            if (m_uiSkillDesc != null)
+            {
+                m_uiSkillDesc.text = string.Empty;
+            }
+
+            SetObjectVisable(m_uiSkillUseBtn, false);
+            SetObjectVisable(m_uiSkillCancelBtn, false);
+            SetObjectVisable(m_uiSkillUseCondition, false);
+
+            SetObjectVisable(m_uiStrengthenNode, false);
+            SetObjectVisable(m_uiActivateBtn, false);
+            SetObjectVisable(m_uiStrengthenBtn, false);
+            SetObjectVisable(m_uiMaxLevelObj, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the level strip for aInfo and, after a strengthen result, plays the effect of
+        /// the cell at its level.
+        /// </summary>
+        private void RefreshLevelStrip(CSaintbeastInfo aInfo, bool bIsStrengthen)
+        {
             if (m_uiListControl != null)
             {
                 m_uiListControl.Release(UiLogic);
                 // With 10 level resources and level 3, the strip gets 10 cells and moves to index
                 // 3.
-                m_uiListControl.RefreshCellCount(LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.nlevelResources.Count);
-                m_uiListControl.GotoIndex(LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel);
+                m_uiListControl.RefreshCellCount(aInfo.SaintbeastData.nlevelResources.Count);
+                m_uiListControl.GotoIndex(aInfo.SaintbeastLevel);
 
                 if (bIsStrengthen)
                 {
@@ -425,7 +483,7 @@
                     for (int i = 0; i < m_uiListControl.LtUsed.Count; i++)
                     {
                         UiSaintbeastLevelItemPanel comp = m_uiListControl.LtUsed[i].GetComponent<UiSaintbeastLevelItemPanel>();
-                        if (comp != null && comp.Level == LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel)
+                        if (comp != null && comp.Level == aInfo.SaintbeastLevel)
                         {
                             comp.PlayEffect();
                             break;
@@ -433,17 +491,24 @@
                     }
                 }
             }
-
-            var curPropList = LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.UpgradeProp(LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel);
+        }
+
+        /// <summary>
+        /// Rebuilds the property rows for aInfo. The old rows are cleared first, so the table is
+        /// empty when there are no properties for its level.
+        /// </summary>
+        private void RefreshPropRows(CSaintbeastInfo aInfo)
+        {
+            ToolsForUI.ClearPanelList(ref m_saintbeastPropList, m_iLogic);
+
+            var curPropList = aInfo.SaintbeastData.UpgradeProp(aInfo.SaintbeastLevel);
 
             // Next-level properties are shown beside the current ones, and each row decides
             // whether to show them.
-            var nextPropList = LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.UpgradeProp(LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel + 1);
+            var nextPropList = aInfo.SaintbeastData.UpgradeProp(aInfo.SaintbeastLevel + 1);
 
             if (m_uiPropTable != null && curPropList != null)
             {
-                ToolsForUI.ClearPanelList(ref m_saintbeastPropList, m_iLogic);
-
                 ToolsForUI.AddPanelList(ref m_saintbeastPropList, m_iLogic, curPropList.Count,
                     "Assets/Source_UI/UISource/Source_Prefab/package_ui_BaGuaWindow/SaintBeast_PropItem.prefab",
                     m_uiPropTable.transform, (item, idx) =>
@@ -453,20 +518,26 @@
 
                         // Passes null when there is no next list or no entry at this index, and
                         // the row then hides its next value.
-                        item.SetData(curPropList[idx], nextPropList != null && nextPropList[idx] != null ? nextPropList[idx] : null);
+                        item.SetData(curPropList[idx], nextPropList != null && idx < nextPropList.Count ? nextPropList[idx] : null);
                     });
 
 
                 m_uiPropTable.Reposition();
             }
-
-            if (LogicSaintbeast.CurSaintbeastInfo.SkillData != null)
-            {
-                SetIcon(m_uiSkillIcon, LogicSaintbeast.CurSaintbeastInfo.SkillData.icon);
+        }
+
+        /// <summary>
+        /// Fills the skill icon, name and description for aInfo and then sets the skill buttons.
+        /// </summary>
+        private void RefreshSkillBlock(CSaintbeastInfo aInfo)
+        {
+            if (aInfo.SkillData != null)
+            {
+                SetIcon(m_uiSkillIcon, aInfo.SkillData.icon);
 
                 if (m_uiSkillName != null)
                 {
-                    m_uiSkillName.text = LogicSaintbeast.CurSaintbeastInfo.SkillData.namei18nByLanguage;
+                    m_uiSkillName.text = aInfo.SkillData.namei18nByLanguage;
                 }
             }
             else
@@ -480,49 +551,68 @@
                 }
             }
 
-            // Same unlock rule as in SetSaintbeastSkillStateResult, and it greys the icon while
-            // locked.
-            bool bCanShow = LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel >= LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.SkillCanUseLevel;
-
             if (m_uiSkillIcon != null)
             {
-                m_uiSkillIcon.gray = !bCanShow;
+                m_uiSkillIcon.gray = !IsSkillUnlocked(aInfo);
             }
 
             if (m_uiSkillDesc != null)
             {
-                m_uiSkillDesc.text = LogicSaintbeast.CurSaintbeastInfo.GetSkillDesc();
-            }
-
-            SetObjectVisable(m_uiSkillUseBtn, bCanShow ? (LogicSaintbeast.CurSaintbeastInfo.SkillUseState == E_SaintbeastSkillUseState.NotUse) : false);
-
-            SetObjectVisable(m_uiSkillCancelBtn, bCanShow ? (LogicSaintbeast.CurSaintbeastInfo.SkillUseState == E_SaintbeastSkillUseState.Use) : false);
-
-            SetObjectVisable(m_uiSkillUseCondition, bCanShow ? false : true);
+                m_uiSkillDesc.text = aInfo.GetSkillDesc();
+            }
+
+            RefreshSkillState(aInfo);
+        }
+
+        private static bool IsSkillUnlocked(CSaintbeastInfo aInfo)
+        {
+            return aInfo.SaintbeastLevel >= aInfo.SaintbeastData.SkillCanUseLevel;
+        }
+
+        /// <summary>
+        /// Shows the use button, the cancel button or the unlock condition for aInfo.
+        /// </summary>
+        private void RefreshSkillState(CSaintbeastInfo aInfo)
+        {
+            // With level 3 and SkillCanUseLevel 5 this is false, so both buttons hide and the
+            // condition label shows. At level 5 with state Use, only the cancel button shows.
+            bool bUnlocked = IsSkillUnlocked(aInfo);
+
+            SetObjectVisable(m_uiSkillUseBtn, bUnlocked && aInfo.SkillUseState == E_SaintbeastSkillUseState.NotUse);
+            SetObjectVisable(m_uiSkillCancelBtn, bUnlocked && aInfo.SkillUseState == E_SaintbeastSkillUseState.Use);
+            SetObjectVisable(m_uiSkillUseCondition, !bUnlocked);
 
             if (m_uiSkillUseCondition != null)
             {
-                m_uiSkillUseCondition.text = CTools.GetTextByStrID(LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.skillActivationTips);
-            }
+                // The tip text is set even while the label is hidden.
+                m_uiSkillUseCondition.text = CTools.GetTextByStrID(aInfo.SaintbeastData.skillActivationTips);
+            }
+        }
+
+        /// <summary>
+        /// Shows the upgrade button and the cost rows for aInfo, or the max-level marker.
+        /// </summary>
+        private void RefreshUpgradeSection(CSaintbeastInfo aInfo)
+        {
+            // Cleared before any branch, so a level without costs does not keep older rows.
+            ToolsForUI.ClearPanelList(ref m_ltCosts, m_iLogic);
 
             // With MaxLevel 10, level 0 shows activate, level 4 shows strengthen, and level 10
             // takes the else branch with the max-level marker.
-            if (LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel < LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.MaxLevel)
+            if (aInfo.SaintbeastLevel < aInfo.SaintbeastData.MaxLevel)
             {
                 SetObjectVisable(m_uiStrengthenNode, true);
 
-                SetObjectVisable(m_uiActivateBtn, LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel == 0);
-                SetObjectVisable(m_uiStrengthenBtn, LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel == 0 ? false : true);
+                SetObjectVisable(m_uiActivateBtn, aInfo.SaintbeastLevel == 0);
+                SetObjectVisable(m_uiStrengthenBtn, aInfo.SaintbeastLevel != 0);
 
                 SetObjectVisable(m_uiMaxLevelObj, false);
 
                 // Costs are those for reaching the next level.
-                List<IdAndIntValue> consumeList = LogicSaintbeast.CurSaintbeastInfo.SaintbeastData.UpgradeConsume(LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel + 1);
+                List<IdAndIntValue> consumeList = aInfo.SaintbeastData.UpgradeConsume(aInfo.SaintbeastLevel + 1);
 
                 if (m_uiConsumeTable != null && consumeList != null && consumeList.Count > 0)
                 {
-                    ToolsForUI.ClearPanelList(ref m_ltCosts, m_iLogic);
-
                     ToolsForUI.AddPanelList(ref m_ltCosts, m_iLogic, consumeList.Count,
                         "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallModel.prefab",
                         m_uiConsumeTable.transform, (item, idx) =>
